The native web view is placed over its widget only once, when a page is loaded. If the widget then moves or is resized, for example because its popup is still sliding into place, or if the screen size changes, the page stays at the old rectangle and no longer lines up with the popup around it. The web view should keep matching the widget's on-screen rectangle for as long as it exists, including when the UI camera only becomes available after the load. While nothing moves, its margins should not be set again every frame. Existing callers of LoadUrl should need no changes.

The margins are a snapshot. LoadUrl loads the page, makes it visible and calls _UpdateWebviewInsets once. That ends in a single SetMargins call, with numbers derived from where the widget's corners project at that moment. OnUpdate only forwards to the base class, so nothing looks at the widget again. An ordinary NGUI widget is drawn wherever its transform is, but a native view sits on top of the game and only knows the margins it was last given.

This matters because of when LoadUrl gets called. Popups use this widget: FAQPopup hands LoadUrl a result URL, and GunForumPopup passes it a URL and a completion callback. Either call could plausibly land while the popup is still animating, though I would have to check their opening sequence to be sure. A rotation or window resize during reading causes the same drift without any animation.

Take the figures from the comment above SetMargins: an original size of 1080x1920, a 540x960 screen, and a final widget rectangle from (50,100) to (490,860), which should give 100, 200, 100, 200. Suppose LoadUrl runs while the popup is still 100 pixels too high, with corners at (50,200) and (490,960). The margins come out as 100, 0, 100, 400. Today they stay that way after the popup settles, so the page covers the strip above its frame and leaves a gap below. With the new check, the first update that sees the settled corners notices the difference and sets 100, 200, 100, 200.

I could ask the popups to request a reposition when their animation ends, but then every user of the widget has to remember it, and it does nothing for a screen resize. The widget already overrides OnUpdate and knows its own corners, so the responsibility belongs here. Calling _UpdateWebviewInsets unconditionally from OnUpdate would be shorter, but it would push margins to the native side every frame for a popup that sits still almost all the time. So I remember the placement behind the last margins and only recompute when it differs.

The remembered placement is the two projected corners plus the screen width and height. The screen size has to be included because the margins are scaled by it. If the same corners (50,100) and (490,860) were seen on a 1080x1920 screen, the scale would drop from 2 to 1 and the margins would become 50, 1060, 590, 100, so comparing corners alone would miss that. I store these values right after SetMargins, which means they always describe margins that were really handed over. Unity's inequality on Vector3 tolerates tiny differences, so floating-point noise does not trigger a refresh.

LoadUrl needs one extra step. It may be working with a different WebViewObject than last time, so a placement remembered from an earlier one proves nothing about the current one. Resetting the stored width to 0 before the placement call handles this, since a real screen width is never 0. If that call cannot set margins because there is no camera yet, the reset survives, and the first update with a camera sees a mismatch and places the view. Until then the check returns false when the camera is null, so it quietly waits.

The check in OnUpdate tests _webview first, so a widget with no page loaded never reaches the popup manager or projects anything. During an animation the margins are set on each frame that moves, which is what following the widget requires. Depending on script order the view may trail a tween by a frame, and it catches up once the motion stops. The class comment describes how the margins are set, so it has to mention the refresh too.

A test should replace WebViewObject with something that records SetMargins and pin four things: one call after LoadUrl and none on later updates while the widget is still; a new call with the right numbers after the widget moves; a new call after only the screen size changes; and a call once the camera appears if it was missing at load time.

@@ -2,7 +2,8 @@
  * Shows a native web view fitted to this NGUI widget's on-screen rectangle. LoadUrl finds or adds
  * a WebViewObject and initializes it with two callbacks. It then loads the page, makes it visible,
  * and sets the margins from the widget's world corners as projected through the popup manager's UI
- * camera. Margins are scaled from current screen pixels to the stored original screen size.
+ * camera. Margins are scaled from current screen pixels to the stored original screen size, and are
+ * set again when the projected corners or the screen size change while the web view exists.
  * Disabling the widget destroys the WebViewObject component, so the next LoadUrl has to find or
  * add one again.
  */
@@ -20,6 +21,13 @@
     public Action onLoadedCallback = null;
 	
     WebViewObject _webview = null;
+
+    // Projected widget corners and screen size behind the margins last set. A width of 0 means no
+    // margins have been set since the latest LoadUrl.
+    Vector3 _insetMin;
+    Vector3 _insetMax;
+    int _insetScreenWidth = 0;
+    int _insetScreenHeight = 0;
     
     protected override void OnEnable()
     {
@@ -29,6 +37,12 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
+
+        // The native view does not move with the transform, so it has to be told.
+        if (_webview != null && _IsPlacementChanged())
+        {
+            _UpdateWebviewInsets();
+        }
     }
 
     protected override void OnDisable()
@@ -118,7 +132,32 @@
         _webview.LoadURL(url);
         _webview.SetVisibility(true);
 		
+        // This may be a different WebViewObject, so margins set earlier do not count for it.
+        _insetScreenWidth = 0;
         _UpdateWebviewInsets();
+    }
+
+    // True when the widget's screen rectangle or the screen size differs from the one the margins
+    // were last set for.
+    bool _IsPlacementChanged()
+    {
+        var camera = Singleton.Singleton<CEO>.Instance.popupManager.uiRenderCamera;
+
+        // Nothing can be projected yet; check again on the next update.
+        if (camera == null)
+        {
+            return false;
+        }
+
+        if (_insetScreenWidth != Screen.width || _insetScreenHeight != Screen.height)
+        {
+            return true;
+        }
+
+        Vector3[] corners = worldCorners;
+
+        return camera.WorldToScreenPoint(corners[0]) != _insetMin
+            || camera.WorldToScreenPoint(corners[2]) != _insetMax;
     }
 
     void _UpdateWebviewInsets()
@@ -171,5 +210,10 @@
         // edge, hence the subtraction. Example: original 1080x1920, screen 540x960, corners
         // (50,100) and (490,860) give 100, 200, 100, 200.
         _webview.SetMargins(left, originalSizeY - top, originalSizeX - right, bottom);
+
+        _insetMin = min;
+        _insetMax = max;
+        _insetScreenWidth = Screen.width;
+        _insetScreenHeight = Screen.height;
     }
 }
